When a ChildLBClientSslProfile fails validation, the errors from this cmdlet are hard to act on. Each one repeats only the validator's text, without saying which object or property is at fault, and it has an empty error identifier. The exception that then stops the cmdlet has no message of its own. Someone building many objects in a script cannot tell which one was rejected. Each error should name the object and affected properties, read sensibly even when the validator gives no text, and carry a stable identifier. The final exception should say what was not created and how many failures there were. Exception type, category and target object should stay as they are.

At present the failure branch asks result.Any(), loops over result, and wraps each r.ErrorMessage in an ArgumentException inside an ErrorRecord whose identifier is an empty string. It then throws an ArgumentException built with no arguments. The caller therefore gets the validator's bare sentence, followed by the platform's stock text for that exception, which on an English system is "Value does not fall within the expected range." That last sentence is misleading, because nothing about a range has necessarily been checked.

The missing facts are all at hand when the error is written. The cmdlet has its own Id and DisplayName, and every ValidationResult has MemberNames next to ErrorMessage. I want each message to open with the kind of object and its name, then give the validator's reason, then the members it concerns. Id is the better label since it is more likely to be what a script keys on. DisplayName is the fallback, and if both are blank the type name stands alone rather than being followed by empty quotes.

Take an object with Id "web-tls" and one result whose text is "Invalid value for DisplayName" and whose member is DisplayName. Today the error reads "Invalid value for DisplayName" and the exception that follows has only the stock text. Afterwards the error reads "ChildLBClientSslProfile 'web-tls': Invalid value for DisplayName (affects: DisplayName)", and the exception reads "ChildLBClientSslProfile 'web-tls' was not created: 1 validation error(s)." With no Id, no DisplayName and a result that has neither text nor members, the error becomes "ChildLBClientSslProfile: The value is not valid." where today there is no useful sentence at all.

I considered putting the object's name only in the closing exception and leaving the individual errors alone. That fails under ErrorAction Stop, where the first WriteError already ends the command and neither the later errors nor the closing exception is reached. Each error has to make sense by itself, so the subject goes into all of them. The small repetition when several failures are printed together is a fair price.

Another candidate is ThrowTerminatingError in place of the plain throw, which would give the last error an identifier too. I am leaving the throw alone, because it keeps the way the cmdlet stops as it is now and a script that catches ArgumentException keeps working. The category InvalidArgument and the ValidationResult as target object also stay, since a handler may read either. The identifier on the individual errors does change, from empty to ChildLBClientSslProfileValidationFailed. A script comparing the whole FullyQualifiedErrorId would notice that, and it is the point of the request.

The closing message needs a count, and that affects how the results are read. The present code starts the sequence once for Any and again for the loop, and if Validate is a lazy iterator, which is probably so, part of the validation runs twice. Copying the results into a list first means one pass, and the number reported is exactly the number of errors written. A null sequence still counts as valid, as does an empty one. One consequence is that if a validator itself raises an exception partway through, it now surfaces before any error is written, whereas today the earlier failures would appear first. I accept that, because a partial report with a count would be wrong anyway.

The wording belongs in two small private helpers beside ProcessRecord, one for the subject and one for a single failure, so the loop stays readable. Blank member names are filtered out, which keeps the "affects" suffix from appearing with nothing in it. The summary at the top of the file describes what happens on failure, so it has to mention the richer errors as well.

A test should feed in an object that fails validation and pin the full error message, the identifier, the category and the target object, then the type and message of the closing exception. It should also cover a DisplayName without an Id, neither of them, a result without members, and two failures giving a count of 2. A valid object should still come out on the pipeline with no errors.

@@ -2,7 +2,8 @@
  * Produces a ChildLBClientSslProfile from bound parameters and outputs it when it validates. Each
  * property's setter remembers, via a private flag, that it was set. ProcessRecord uses those flags
  * to copy only supplied values into a newly created resource. It then calls the resource's
- * Validate and either writes one error per failure and throws, or writes the resource.
+ * Validate and either writes one error per failure, naming the object and the properties at
+ * fault, and throws an exception that sums them up, or writes the resource.
  * ResourceType and LBClientSslProfile are the required inputs.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -20,6 +21,10 @@
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildLBClientSslProfile)})]
     public class InitializeChildLBClientSslProfile : System.Management.Automation.PSCmdlet
     {
+        // Identifies validation failures in ErrorRecord.FullyQualifiedErrorId. Scripts may match
+        // on it, so it should stay the same even if the message wording changes.
+        private const string ValidationErrorId = "ChildLBClientSslProfileValidationFailed";
+
         // The Specified flag set alongside the value is what ProcessRecord tests. This lets it
         // skip parameters the caller never bound, including ones absent from a pipeline object's
         // properties.
@@ -158,22 +163,40 @@
             // results tested below.
             var context = new ValidationContext(resource);
             var result = resource.Validate(context);
-            // Checking for null before Any avoids an exception on a null sequence; null or empty
-            // counts as valid.
-            if (result !=  null && result.Any()) {
-                foreach (var r in result)
+            // A null or empty sequence counts as valid. Copying the results to a list reads the
+            // sequence once, so the count in the final exception matches the errors written.
+            var failures = result == null ? null : result.ToList();
+            if (failures != null && failures.Count > 0) {
+                string subject = DescribeSubject();
+                foreach (var r in failures)
                 {
-                    // One non-terminating error per result, using its ErrorMessage, category
-                    // InvalidArgument and the result as target object, so all failures appear
-                    // together.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, r));
+                    // One non-terminating error per result, with category InvalidArgument and the
+                    // result as target object, so all failures appear together. Each message names
+                    // the object, because under ErrorAction Stop only the first one is seen.
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(DescribeFailure(subject, r)), ValidationErrorId, System.Management.Automation.ErrorCategory.InvalidArgument, r));
                 }
                 // The throw follows the loop so every message is written first; it then halts the
                 // cmdlet before WriteObject.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(string.Format("{0} was not created: {1} validation error(s).", subject, failures.Count));
             }
             // Only a resource with no validation failures gets here to be written to the pipeline.
             WriteObject(resource);
         }
+
+        // Names the object in error messages by its Id, or by its DisplayName when Id is blank.
+        private string DescribeSubject()
+        {
+            string name = string.IsNullOrWhiteSpace(Id) ? DisplayName : Id;
+            return string.IsNullOrWhiteSpace(name) ? "ChildLBClientSslProfile" : "ChildLBClientSslProfile '" + name + "'";
+        }
+
+        // Builds the message for one validation result: the object, the reason, and the affected
+        // properties when the result lists any.
+        private static string DescribeFailure(string subject, System.ComponentModel.DataAnnotations.ValidationResult failure)
+        {
+            string reason = string.IsNullOrWhiteSpace(failure.ErrorMessage) ? "The value is not valid." : failure.ErrorMessage;
+            string members = string.Join(", ", failure.MemberNames.Where(m => !string.IsNullOrWhiteSpace(m)));
+            return subject + ": " + reason + (members.Length == 0 ? "" : " (affects: " + members + ")");
+        }
     }
 }
